The main-screen chat panel redraws on every accepted message, so in a busy channel the lines shift while the player is still reading them. Let the panel be held still on request, then catch up in one go on release. Messages that arrive in the meantime must still count towards the recent list. A panel nobody holds should behave as it does today.

Today the handler ends by putting the message into ChatListInfo and calling SetChatMessages unconditionally. The class header describes that call as rebuilding the whole table, and the oldest entry is dropped once the cap is reached. There is no state between a message being accepted and the panel being redrawn, so the display moves at whatever pace the chat does. For a small rolling panel on the main screen, that makes a line hard to finish reading when several people talk at once.

What needs to wait is the drawing, not the intake. Unsubscribing from ChatProxy during a hold would also stop the movement, but those messages would never reach ChatListInfo, and getting them back would mean replaying the cached list and sorting out duplicates. A separate queue of held messages would need its own copy of the cap logic. It is simpler to let the handler do all its filtering and appending as before and to branch only at the last step: if the panel is held, note that a redraw is owed and return; otherwise redraw immediately.

The hold is a public SetHeld(bool), so a press handler or another view can drive it. Two private flags carry the state: _isHeld, and _hasPendingRefresh for the owed redraw. Take a panel showing A, B and C, below the cap, with D and E arriving. Under the present lines the table is rebuilt twice, once with D and again with E. With SetHeld(true) called first, ChatListInfo grows to A to E while the panel still shows A, B and C; SetHeld(false) then triggers a single rebuild that shows all five. If more arrive than MAXSHOWNUMBER allows, the oldest fall out of the list during the hold just as they would otherwise, so the release shows the newest ones and some may never have been drawn. I accept that for a panel that only promises recent messages.

Releasing when nothing arrived should do nothing, because a rebuild would disturb the panel for no gain. The pending flag covers this, and it also means a release before any message has been accepted never reaches SetChatMessages while ChatListInfo is still null. Repeating either call is harmless: a second hold leaves the owed redraw in place, and a second release finds nothing owed. Both flags start false, so a panel that is never held redraws per message as it does now. The header says the table is rebuilt for each accepted message, which stops being the whole truth, so its wording has to mention the hold.

A test should pin down that a held panel keeps its items while ChatListInfo grows, that release after two messages rebuilds exactly once with both present, that release with nothing new leaves the existing items alone, and that messages after a release draw immediately again.

@@ -2,7 +2,8 @@
  * Shows a small rolling chat panel on the main screen with at most MAXSHOWNUMBER recent messages.
  * On Start it subscribes to ChatProxy's new-message event and replays the cached list through the
  * same handler. Each accepted message is appended to ChatListInfo, dropping the oldest at the cap,
- * and the whole table is rebuilt. OpenChatView opens the full ChatView on its world tab.
+ * and the whole table is rebuilt. While the panel is held through SetHeld the rebuild waits and
+ * is done once on release. OpenChatView opens the full ChatView on its world tab.
  */
 using GameBase.Language;
 using Zenlavio.Chat.Controller;
@@ -39,6 +40,16 @@
 		/// </summary>
 		private List<ClientChatInfo> _list;
 
+		/// <summary>
+		/// True while the shown messages must not move.
+		/// </summary>
+		private bool _isHeld = false;
+
+		/// <summary>
+		/// True when messages were accepted during a hold and are not drawn yet.
+		/// </summary>
+		private bool _hasPendingRefresh = false;
+
 		public  List<ClientChatInfo> ChatListInfo
 		{
 			get { return _chatListInfo; }
@@ -128,7 +139,27 @@
 			{
 				ChatListInfo.Add(chatInfo);
 			}
+			if (_isHeld)
+			{
+				// The list stays current, only the redraw waits for the release.
+				_hasPendingRefresh = true;
+				return;
+			}
 			SetChatMessages();
+		}
+
+		/// <summary>
+		/// Holds the shown messages still, or releases them and draws what arrived meanwhile.
+		/// </summary>
+		/// <param name="held">true to hold the panel, false to release it.</param>
+		public void SetHeld(bool held)
+		{
+			_isHeld = held;
+			if (!_isHeld && _hasPendingRefresh)
+			{
+				_hasPendingRefresh = false;
+				SetChatMessages();
+			}
 		}
 		
 		public void RealClose()
